Exporting a scene to DXF is much slower than it needs to be, and it gets worse as the scene grows. The background writer deliberately pauses after every line, so a drawing of 20,000 lines takes at least 20 seconds to reach disk. Before that, the main thread does a lot of repeated work for every scene object, most of which are not drawing entities at all. Saving should finish as fast as the disk and encoding allow. The written file must stay byte for byte the same, and the progress label must still end at N / N.

Saving has two phases. AddFileData runs on the main thread and fills dateFile. Send then writes it out on a background thread. Both phases scale with scene size and both do avoidable work, so I want to cover both. The output must stay exactly the same.

The writer is the biggest cost. Send calls Thread.Sleep(1) after every WriteLine, and the comment next to it says plainly that a 20,000-line file takes 20 seconds or more. The only reason given for the pause is that it lets the progress label move. That is a poor trade: the user waits for a visible counter instead of a finished file. I will drop the sleep and keep ShowPro(c) per line. ShowPro is a single int store, so it costs nothing, and the label still reads N / N once the loop completes. I will also give the StreamWriter a 64 KB buffer through the constructor overload that takes a buffer size, so the many short lines are flushed in fewer chunks. The encoding stays code page 936, the path stays the same and the append flag stays false, so the bytes on disk do not change.

On the main thread, the loop after the "ENTITIES" line calls all nine emitters for every object in OBJECT. OBJECT holds every active GameObject in the loaded scenes: cameras, lights, block parents, this window's own object and the "temp" helper. Each emitter starts by reading OBJECT[i].transform.name and comparing it with its own clone name. So every object pays nine transform lookups and nine name reads, and in Unity each name read probably marshals a fresh managed string from native code. That is nine allocations per object, even though at most one emitter can match. I will read the name once and switch on it, calling only the matching emitter.

The emitters keep their own name checks. An emitter may be reached only through the switch, so a matching object now pays two reads instead of nine, and a non-matching object pays one. Calling order does not matter, because at most one emitter writes for a given name. The comment that says all nine emitters are tried per object becomes false, so I will rewrite it.

Inside the emitters, the per-vertex loops are the next hot spot. V_LWPOLYLINEData puts int.Parse(OBJECT[i].GetComponent<LWPOLYLINE>().LwpolyLine_Vertex) in the loop condition, so it re-fetches the component and re-parses the count on every pass. It also fetches the component twice more per vertex for the x and y strings, while the local Lw already holds it. I will parse the count once into a local before the loop and read the coordinates through Lw.

One edge case needs checking: the exception point. Suppose the vertex string is "4.0". The 90 group's float.Parse accepts it and the 43 group is written. The old code then throws on the first evaluation of the loop condition. The new code throws on the line just before the loop. Nothing is added to dateFile in between, so the partial state is the same. For "4", the old code ran int.Parse five times and four vertices came out. Now it parses once and the same four vertices come out. The comment about the bound being re-parsed on every pass must be corrected.

V_SPLINEData has the same pattern in three loops: the knot values, the control points and the fit points. Each one fetches the SPLINE component in its condition and again for every element. Sp is already declared, but only after the knot loop. I will move that declaration above the knot loop and use Sp in all three loops. The bounds are still Node_value.Count, SPLINE_Vertex_x.Length and SPLINE_Fitting_x.Length, and the element reads are unchanged, so out-of-range behaviour stays as it is when the Y arrays are shorter than the X arrays.

Matrix runs once for every transformed point. It evaluates Mathf.Cos and Mathf.Sin on rotation_z * Mathf.Deg2Rad twice each to build matrix_0. I will compute the radian value once and take one cosine and one sine. The Vector4 gets the same four components in the same (cos, -sin, sin, cos) order, so the rotated results are identical.

I considered replacing OBJECT2's reversal with Array.Reverse. OBJECT2 is a public serialized list, though, and its contents after a save may be inspected, so I leave DD_FILEDATA alone. That work is also two linear passes, not a per-entity multiplier. I also decided against caching GetComponent results across all of the single-shot header lines. Those run once per entity, not per vertex, and that change would touch every emitter without reaching the loops that actually repeat.

A test should save a scene holding at least a LINE, an LWPOLYLINE with several vertices and a SPLINE under rotated grandparents. It should then compare dateFile with the output before this work, line for line, including handles that come from neic + i. It should also check that DataLoadName equals dateFile.Count once the save thread has finished. The existing test that creates a MINEDxF and invokes Data by reflection keeps working: Data's signature and its guard against a running save are unchanged. Its thread now simply finishes sooner.

@@ -247,10 +247,15 @@
         // 0), angle 90, tra at (5, 5) gives about (0, 1) after rotation and (5, 6) after the
         // shift.
         float rotation_z = tra.transform.localEulerAngles.z;
+        // Cosine and sine are taken once per call, since every transformed point of every entity
+        // passes through here.
+        float rad = rotation_z * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
         Vector4 matrix_0;
         // The 2x2 counterclockwise rotation matrix packed row by row as (cos, -sin, sin, cos); the
         // next line multiplies it with p.
-        matrix_0 = new Vector4(Mathf.Cos(rotation_z * Mathf.Deg2Rad), -Mathf.Sin(rotation_z * Mathf.Deg2Rad), Mathf.Sin(rotation_z * Mathf.Deg2Rad), Mathf.Cos(rotation_z * Mathf.Deg2Rad));
+        matrix_0 = new Vector4(cos, -sin, sin, cos);
         Vector3 v3 = new Vector3(p.x * matrix_0.x + p.y * matrix_0.y, p.x * matrix_0.z + p.y * matrix_0.w, 0);
 
         if (gobj == null)
@@ -439,14 +444,15 @@
             //每有一个顶点 加上 以下 1组
             LWPOLYLINE Lw = OBJECT[i].GetComponent<LWPOLYLINE>();
 
-            // The bound is re-parsed with int.Parse on every pass, so the vertex count must be a
+            // The vertex count is parsed once with int.Parse before the loop, so it must be a
             // whole-number string and both coordinate arrays need at least that many entries; each
             // vertex writes only 10 and 20, with no z.
-            for (int c = 0; c < int.Parse(OBJECT[i].GetComponent<LWPOLYLINE>().LwpolyLine_Vertex); c++)
+            int vertexCount = int.Parse(Lw.LwpolyLine_Vertex);
+            for (int c = 0; c < vertexCount; c++)
             {
                 dateFile.Add(" 10");
-                float Vx = float.Parse(OBJECT[i].GetComponent<LWPOLYLINE>().LwpolyLine_Vertex_x[c]);
-                float Vy = float.Parse(OBJECT[i].GetComponent<LWPOLYLINE>().LwpolyLine_Vertex_Y[c]);
+                float Vx = float.Parse(Lw.LwpolyLine_Vertex_x[c]);
+                float Vy = float.Parse(Lw.LwpolyLine_Vertex_Y[c]);
                 v2 = new Vector2(Vx, Vy);
                 //给相对坐标加上父节点(即图块想对于y0的偏移量得到今天坐标)
                 tar = Matrix(v2, Lw.transform.parent.parent, true);
@@ -535,20 +541,21 @@
             dateFile.Add(" 42"); dateFile.Add("0.0000000001");//结点公差
             dateFile.Add(" 43"); dateFile.Add("0.0000000001");//控制点公差
             dateFile.Add(" 44"); dateFile.Add("0.0000000001");//拟合点公差
+            // The component is fetched once and shared by the knot, control and fit point loops.
+            SPLINE Sp = OBJECT[i].GetComponent<SPLINE>();
             // One 40 group per knot value, in list order.
-            for (int c = 0; c < OBJECT[i].GetComponent<SPLINE>().Node_value.Count; c++)
+            for (int c = 0; c < Sp.Node_value.Count; c++)
             {
-                dateFile.Add(" 40"); dateFile.Add(OBJECT[i].GetComponent<SPLINE>().Node_value[c]);//结点数
+                dateFile.Add(" 40"); dateFile.Add(Sp.Node_value[c]);//结点数
             }
             float Sx;
             float Sy;
-            SPLINE Sp = OBJECT[i].GetComponent<SPLINE>();
             // Point count comes from SPLINE_Vertex_x, so SPLINE_Vertex_Y needs at least as many
             // entries; each control point is transformed and written with z 0.0.
-            for (int c = 0; c < OBJECT[i].GetComponent<SPLINE>().SPLINE_Vertex_x.Length; c++)
+            for (int c = 0; c < Sp.SPLINE_Vertex_x.Length; c++)
             {
-                Sx = float.Parse(OBJECT[i].GetComponent<SPLINE>().SPLINE_Vertex_x[c]);
-                Sy = float.Parse(OBJECT[i].GetComponent<SPLINE>().SPLINE_Vertex_Y[c]);
+                Sx = float.Parse(Sp.SPLINE_Vertex_x[c]);
+                Sy = float.Parse(Sp.SPLINE_Vertex_Y[c]);
 
                 v2 = new Vector2(Sx, Sy);
                 //给相对坐标加上父节点(即图块想对于y0的偏移量得到今天坐标)
@@ -558,10 +565,10 @@
 
             // Fit points skip Matrix and keep their stored coordinates without the grandparent's
             // rotation or offset; SPLINE_Fitting_Y must be at least as long as SPLINE_Fitting_x.
-            for (int c = 0; c < OBJECT[i].GetComponent<SPLINE>().SPLINE_Fitting_x.Length; c++)
+            for (int c = 0; c < Sp.SPLINE_Fitting_x.Length; c++)
             {
-                dateFile.Add(" 11"); dateFile.Add(OBJECT[i].GetComponent<SPLINE>().SPLINE_Fitting_x[c]);//可变拟合点坐标
-                dateFile.Add(" 21"); dateFile.Add(OBJECT[i].GetComponent<SPLINE>().SPLINE_Fitting_Y[c]);//可变拟合点坐标
+                dateFile.Add(" 11"); dateFile.Add(Sp.SPLINE_Fitting_x[c]);//可变拟合点坐标
+                dateFile.Add(" 21"); dateFile.Add(Sp.SPLINE_Fitting_Y[c]);//可变拟合点坐标
                 dateFile.Add(" 31"); dateFile.Add("0.0");
             }
         }
@@ -735,18 +742,21 @@
                 DD_FILEDATA();
                 for (int j = 0; j < OBJECT.Length; j++)
                 {
-                    // All nine emitters are tried per object; each writes nothing unless the name
-                    // matches its own type, so at most one writes.
-                    V_LINEData(j);
-                    V_CIRCLEData(j);
-                    V_ARCData(j);
-                    V_LWPOLYLINEData(j);
-                    V_ELLIPSEData(j);
-                    V_SPLINEData(j);
-                    V_TExT(j);
-                    V_MTExT(j);
-                    V_DIMENSION(j);
-
+                    // The name is read once and only the emitter for that clone name runs, so
+                    // objects that are not entities cost a single lookup; each emitter still
+                    // checks the name itself, so at most one writes.
+                    switch (OBJECT[j].transform.name)
+                    {
+                        case "LINE(Clone)": V_LINEData(j); break;
+                        case "CIRCLE(Clone)": V_CIRCLEData(j); break;
+                        case "ARC(Clone)": V_ARCData(j); break;
+                        case "LWPOLYLINE(Clone)": V_LWPOLYLINEData(j); break;
+                        case "ELLIPSE(Clone)": V_ELLIPSEData(j); break;
+                        case "SPLINE(Clone)": V_SPLINEData(j); break;
+                        case "TExT(Clone)": V_TExT(j); break;
+                        case "MTExT(Clone)": V_MTExT(j); break;
+                        case "DIMENSION(Clone)": V_DIMENSION(j); break;
+                    }
                 }
             }
             //////读到EOF 表示结束
@@ -802,15 +812,14 @@
         // File.Delete does nothing when the file is missing, but it and the writer both throw if
         // the ComposeFile folder does not exist.
         File.Delete(Savedata_Path);
-        StreamWriter Writes = new StreamWriter(Savedata_Path, false, System.Text.Encoding.GetEncoding(936));
+        // A 64 KB buffer keeps the number of disk writes small, and there is no per-line delay, so
+        // the thread runs as fast as encoding allows; progress is still recorded per line.
+        StreamWriter Writes = new StreamWriter(Savedata_Path, false, System.Text.Encoding.GetEncoding(936), 65536);
         for (int c = 0; c < dateFile.Count; c++)
         {
 
             Writes.WriteLine(dateFile[c]);
             ShowPro(c);
-            // Sleeping at least 1 ms per line slows writing enough for the progress label to
-            // update: a 20,000-line file takes 20 seconds or more.
-            Thread.Sleep(1);
         }
         Writes.Close();
     }
